The room list in the backup-card screen forgets which rooms the user has checked whenever a filter changes. Every re-filter unchecks the rooms it shows. Rooms that are filtered out keep a hidden check that the user cannot see, and the card dialog never receives those rooms. Building a card for rooms on several floors or buildings is therefore impossible.

The checked rooms should stay checked across filter changes, and making a card should use all of them. The user also needs to see how many rooms are checked, to view only the checked rooms, and to clear the whole selection at once.

QueryRoomInfo fetches the room list once into DbRoomInfos. On every later call it only re-applies the room type, building, floor and name filters to that cache. At the end it turns the filtered sequence into an array and sets `item.ck = false` on every element, then calls `SetIsCheckedAll(false)`. The array is new, but its elements are the same objects held in DbRoomInfos. So the reset reaches into the cache for exactly the rows now visible, and rows outside the filter keep whatever ck value they had. Every filter handler runs this reset: OnSelectedRoomTypeChanged, OnSelectedBuildingChanged, OnSelectedBuildingLayerChanged and OnRoomNameChanged all call QueryRoomInfo.

MakeCard then takes `RoomInfos.Where(r => r.ck)`, which is only the visible rows. Suppose five rooms sit in two buildings, two in A and three in B. Under the present lines, the user picks building A and checks both of its rooms. Picking building B shows B's three rooms unchecked, while A's two still carry ck = true in the cache. Pressing make card now yields zero rows and the "至少选择一个房间" error. Picking building A again runs the reset over A's rows and wipes both checks. There is no way to hand the dialog rooms from both buildings. The screen also holds hidden checked state that nothing shows and nothing uses.

I want the checks to be the user's selection, owned by the cached list and independent of the filters. So QueryRoomInfo stops touching ck. The only thing it must still do is rebind the grid by assigning the new array to RoomInfos, and bring the header box in line with the rows now shown. Those rows may already be checked, so forcing the header to false would be wrong. I factor the tri-state computation that RowClickHandle does today into one helper, UpdateCheckState. RowClickHandle and QueryRoomInfo then share it. It counts checked rows in RoomInfos and gives false for zero, true when all are checked, and null otherwise. The zero test still comes first, so an empty filtered list still gives false. It goes through SetIsCheckedAll, as before, so OnIsCheckedAllChanged does not run and no row is overwritten while the header is only being derived.

With the selection spanning filters, the user needs to know how big it is. I add an observable CheckedCount that counts ck over the whole cache. It falls back to RoomInfos while DbRoomInfos is still null. A second helper, CheckedRooms, returns `(DbRoomInfos ?? RoomInfos).Where(r => r.ck)`. The `??` between a `List<RoomInfosDto>?` and an `IEnumerable<RoomInfosDto>` types as the enumerable, so no cast is needed. CheckedCount is refreshed through UpdateCheckedCount. UpdateCheckState calls it, and so does OnIsCheckedAllChanged after its loop, because the header box changing all visible rows changes the total as well. OnIsCheckedAllChanged keeps applying the header value only to the rows currently shown, which is what a header box over a filtered grid should mean. In the null case it still returns before touching anything, and the count is unchanged then anyway.

MakeCard switches its source from RoomInfos to CheckedRooms(). It still orders by ln and still shows the same error text when nothing is checked. Under the new lines, the five-room example behaves as expected. The user checks A's two rooms and switches to B, where CheckedCount stays 2 and the header shows false. Make card then opens the dialog with A's two rooms. Switching back to A shows both rooms still checked and the header true, since two of two are checked.

A count alone does not let the user review a selection spread over several buildings, so I add a ShowCheckedOnly flag. It adds one more filter, `result.Where(r => r.ck)`, applied alongside the others before the name filter. Its change handler re-runs QueryRoomInfo with the same try/catch-and-ShowError shape as the other async void handlers. That shape matters because an exception from async void would otherwise go unobserved. Combined with the building filter, it shows the checked rooms of one building only. With all filters on "全部", it shows the entire selection.

Before, changing filters was an implicit way to drop the selection. Now that filters no longer clear anything, the user needs an explicit way out. I add a ClearChecked relay command. It unchecks every checked room in the cache and then awaits QueryRoomInfo. That rebinds the grid, recomputes the header and the count, and empties the grid when ShowCheckedOnly is on. I materialise CheckedRooms() with ToList before the loop. The loop changes the very flag the Where tests, and enumerating a filtered view while mutating its predicate is needlessly fragile.

I considered keeping a separate set of checked rows alongside the cache instead of relying on ck. The dialog wants RoomInfosDto objects, though, and the grid already binds ck. The cache holds one object per room for the lifetime of the screen, because DbRoomInfos is never refetched once set. So ck on the cached objects already is a stable per-room selection, and a second structure would only have to be kept in sync with it. Matching on some room key across refetches would matter only if the list could be reloaded, and nothing here reloads it.

Edge cases follow from this design. During the first fetch, `_isReadingRoomInfos` still makes overlapping calls return at once. ShowCheckedOnly toggled during that window still takes effect when that fetch finishes, because the filters are applied after the await, just as a room name typed during the fetch does today. With ShowCheckedOnly on, unchecking a row by clicking leaves it in the grid until the next re-filter. RowClickHandle updates the header and the count immediately, and I prefer a row not jumping out from under the mouse. Rows arriving from the server are no longer forced to false on the first load. ck is probably a client-side flag that the server leaves false, but that still has to be checked. If it is not, the first screen would show some rooms pre-checked.

The header box over an empty filtered list reads false. Ticking it then changes nothing, and CheckedCount stays as it was, which is correct since no visible row exists. A filter that hides every checked room shows the header as false while CheckedCount is still non-zero. That is the intended split: the header speaks for the visible rows, the count for the whole selection.

Comments need mending in QueryRoomInfo. The one claiming that the visible checks are cleared and hidden rows keep theirs becomes false. The one saying SetIsCheckedAll(false) matches the cleared flags no longer applies. The comment above MakeCard's selection must say it reads the whole cache. RowClickHandle's worked example of five rows moves to the helper, where the logic now lives. The public surface only grows: CheckedCount, ShowCheckedOnly and ClearCheckedCommand are new. No existing member changes its name or signature, and the view can bind the new ones as it sees fit.

A test should pin down several behaviours. A room checked under one building filter stays checked after switching buildings and back. MakeCard, with building B selected, passes the dialog A's checked rooms sorted by ln. Given the five-room list with three rooms in B checked, CheckedCount is 3 and IsCheckedAll is null under "全部", and IsCheckedAll is true under building B. ShowCheckedOnly reduces the rows to exactly the checked ones. After ClearChecked, CheckedCount is 0, IsCheckedAll is false and no cached row has ck set. Ticking the header under one filter should raise CheckedCount by the number of visible unchecked rows and leave hidden rows alone.

@@ -126,6 +126,18 @@
     private bool? _isCheckedAll;
 
     /// <summary>
+    /// Number of checked rooms in the whole cached list, including rooms hidden by the filters.
+    /// </summary>
+    [ObservableProperty]
+    public partial int CheckedCount { get; set; }
+
+    /// <summary>
+    /// When set, QueryRoomInfo shows only the checked rooms (still combined with the other filters).
+    /// </summary>
+    [ObservableProperty]
+    public partial bool ShowCheckedOnly { get; set; } = false;
+
+    /// <summary>
     /// Set while the room list request is in flight, so overlapping QueryRoomInfo calls from
     /// several filter changes do not send a second request.
     /// </summary>
@@ -152,12 +164,39 @@
     [RelayCommand]
     public void RowClickHandle()
     {
-        // With 5 rows, 0 checked gives false, 5 gives true and 3 gives null (indeterminate). An
-        // empty list gives false, because the zero test comes first.
+        UpdateCheckState();
+    }
+
+    /// <summary>
+    /// Derives the header state from the rows currently shown and refreshes CheckedCount.
+    /// </summary>
+    private void UpdateCheckState()
+    {
+        // With 5 rows shown, 0 checked gives false, 5 gives true and 3 gives null (indeterminate).
+        // An empty list gives false, because the zero test comes first.
         int selectedCount = RoomInfos.Count(r => r.ck);
         if (selectedCount == 0) SetIsCheckedAll(false);
         else if (selectedCount == RoomInfos.Count()) SetIsCheckedAll(true);
         else SetIsCheckedAll(null);
+
+        UpdateCheckedCount();
+    }
+
+    /// <summary>
+    /// Counts the checked rooms across the whole cached list.
+    /// </summary>
+    private void UpdateCheckedCount()
+    {
+        CheckedCount = CheckedRooms().Count();
+    }
+
+    /// <summary>
+    /// Checked rooms from the cached list, or from the shown rows before the cache is loaded.
+    /// </summary>
+    private IEnumerable<RoomInfosDto> CheckedRooms()
+    {
+        IEnumerable<RoomInfosDto> source = DbRoomInfos ?? RoomInfos;
+        return source.Where(r => r.ck);
     }
     #endregion
 
@@ -269,6 +308,12 @@
             result = result.Where(r => r.lc == this.SelectedBuildingLayer.LayerCode);
         }
 
+        // 只显示已选择的房间
+        if (this.ShowCheckedOnly)
+        {
+            result = result.Where(r => r.ck);
+        }
+
         // 根据房间名称筛选房间信息
         result = result.Where(r => r.rn.Contains(RoomName ?? "", StringComparison.OrdinalIgnoreCase));
 
@@ -276,18 +321,17 @@
 
         // 克隆集合（防止修改的时候影响全局查询的的）
         var arr = result.ToArray();
-        // The array is new, but its items are the same objects held in DbRoomInfos, so this clears
-        // the checks of the visible rows in the cache too; rows filtered out keep their ck value.
-        foreach (var item in arr)
-            item.ck = false;
+        // The array is new, but its items are the same objects held in DbRoomInfos, so the ck
+        // flags are left as they are: a room checked under one filter stays checked when the
+        // filters change, and MakeCard still picks it up while it is hidden.
 
         // Assigning a new sequence raises PropertyChanged, so the grid rebinds to the filtered
         // rows.
         RoomInfos = arr;
 
-        // Matches the cleared ck flags, and going through SetIsCheckedAll avoids re-running the
-        // check-all loop.
-        SetIsCheckedAll(false);
+        // The shown rows may already be checked, so the header state is derived from them; this
+        // goes through SetIsCheckedAll and does not re-run the check-all loop.
+        UpdateCheckState();
     }
 
     /// <summary>
@@ -374,8 +418,9 @@
     [RelayCommand]
     public async Task MakeCard()
     {
-        // Only checked rows are used, sorted by ln before being handed to the dialog.
-        var selectRows = RoomInfos.Where(r => r.ck).OrderBy(r => r.ln).ToList();
+        // Checked rows are taken from the whole cached list, not only the rows the current
+        // filters show, and sorted by ln before being handed to the dialog.
+        var selectRows = CheckedRooms().OrderBy(r => r.ln).ToList();
         if (selectRows.Count == 0)
         {
             await View.ShowError(L.Text["至少选择一个房间"]); return;
@@ -400,6 +445,20 @@
     public void Toggle() { this.MakeCardIsEnabled = !this.MakeCardIsEnabled; }
 
     /// <summary>
+    /// 清除选择
+    /// </summary>
+    [RelayCommand]
+    public async Task ClearChecked()
+    {
+        // Unchecks every room in the cache, including rooms hidden by the filters.
+        foreach (var item in CheckedRooms().ToList())
+            item.ck = false;
+
+        // Re-applies the filters so the grid rebinds and the header and count are recomputed.
+        await QueryRoomInfo();
+    }
+
+    /// <summary>
     /// 关闭
     /// </summary>
     [RelayCommand]
@@ -503,6 +562,26 @@
         {
             item.ck = newValue.Value;
         }
+
+        // Rows outside the filters keep their ck value, so the total is recounted over the cache.
+        UpdateCheckedCount();
+    }
+
+    /// <summary>
+    /// 只显示已选择的房间
+    /// </summary>
+    /// <param name="oldValue"></param>
+    /// <param name="newValue"></param>
+    async partial void OnShowCheckedOnlyChanged(bool oldValue, bool newValue)
+    {
+        try
+        {
+            await QueryRoomInfo();
+        }
+        catch (Exception ex)
+        {
+            await View.ShowError(ex.Message);
+        }
     }
     #endregion
 }
